Captures saved as JPEG or GIF look clearly worse than what was on the screen. JPEG files are written at the encoder's default quality, which smears small text, and GIF files are squeezed into a fixed general-purpose palette, so flat interface colours turn into speckle. Saved captures should stay faithful: JPEG at high quality, even though the files get larger, and GIF with colours chosen from the capture itself, exact when it has no more than 256 of them. PNG and other formats, and images with transparent pixels saved as GIF, should be written as they are today.

SaveImageToFile is where a finished capture becomes a file, and today it is one line: it casts its three arguments and calls Image.Save with a file name and an ImageFormat. That overload takes no encoder settings, so whatever GDI+ picks by default is what the user gets. For PNG this is fine, because the format is lossless. For JPEG and GIF the defaults are tuned for something other than screen content.

For JPEG, the default quality is commonly 75. Screen captures are mostly thin text and hard edges, which is the material that suffers most from that level, with grey ringing around letters. The overload that takes an ImageCodecInfo and EncoderParameters lets me state the quality. I settle on 95: visibly clean for text, while 100 mostly adds bytes. Files do get larger, and that is the one cost a user notices.

For GIF the trouble is different. When GDI+ is handed a true-colour bitmap, its encoder maps it onto a fixed halftone palette and dithers the rest. A light grey such as (240, 240, 240) lies between that palette's steps, so a plain window background becomes a dot pattern. No encoder parameter changes this. What does work is handing the encoder a bitmap that is already 8 bits per pixel, because then it writes that bitmap's own palette.

So the GIF path has to choose up to 256 colours itself. I use median cut: start with one box holding every distinct colour, repeatedly split the box that matters most along its widest channel, and use each final box's weighted average as a palette entry. An octree would also work, but it needs a node structure and reduction bookkeeping, whereas median cut fits in ranges over a single sorted array.

I keep each distinct colour at full 24-bit precision, packed with its pixel count into one long. Grouping colours coarsely first would be quicker, but it would shift colours even in a capture that has only a handful. With full precision, exactness falls out naturally: distinct colours always differ in some channel, so a box has zero weight only when it holds a single colour. With 256 or fewer colours, splitting continues until each has its own entry.

A small example is an image of four pixels, three of (240, 240, 240) and one of (0, 120, 215). Under the present line, those values go to the fixed palette and the grey comes out as a mixture of neighbours. Under the new code the channel spreads are 25 for blue, 120 for green and 240 for red, so the box splits on red with weight 960. The cut falls after the first entry, both halves have weight zero, and the palette holds exactly the two original colours.

When there are too many colours, some have to share. If a final box holds three pixels of (10, 20, 30) and one of (14, 20, 30), the red average is 44 divided by 4, and all four pixels are written as (11, 20, 30). Weighting by pixel count pulls the entry towards the colour that covers more of the picture. The same weighting selects which box to split next, so a large gradient gets entries before a few stray pixels do.

The split must never yield an empty half. A box chosen for splitting has non-zero weight, hence at least two colours. The cut moves past one entry before testing anything and stops no later than one short of the end, so each side keeps at least one colour even if the first colour covers nearly all the pixels. Without that bound, a mostly white capture could produce an empty range and a division by zero in the average.

Transparency needs care. The new palette is fully opaque, so sending a partly transparent image through it would change its meaning. If any pixel has an alpha other than 255, the GIF path makes the same Image.Save call as today. The form fills its image through BitBlt from the screen, so captures are probably opaque throughout and take the new path, but that is worth confirming with a real capture. An Image that is not a Bitmap, such as a metafile, has no pixels to lock and also stays on the plain call.

The argument contract should not shift either. A null image still ends in a NullReferenceException: in the JPEG branch at the Save call, and for GIF because a null is not a Bitmap and so falls to the plain call. A null format matches neither comparison and reaches Image.Save as before. The signature remains three objects returning nothing, so the save handler, wired to the toolbar's save button, needs no changes. An existing file of the same name is still replaced.

I considered returning something different from GetJpegFormat or GetGifFormat, but an ImageFormat is only an identifier and cannot carry a quality or a palette. Leaving those two as they are and deciding inside SaveImageToFile means anyone saving with these formats gets the better result. They do gain short comments, since the format no longer means the codec's defaults once it reaches the save. The header comment also has to admit that this helper is no longer a single forwarded call.

Reading pixels with GetPixel would be simple but painfully slow for a full screen, so I lock the bitmap and copy rows with Marshal, which needs one more import. Copying row by row respects the stride whatever its sign or padding. The bitmap must not be held by a live Graphics at that moment; the comment on DisposeGraphics already asks callers to dispose it before saving, so this adds no new demand.

Cost is the remaining concern. Every pixel is looked up in a dictionary twice, and each split sorts only its own range, using a byte array of channel levels as keys so no comparison delegate runs. A key buffer shared across splits avoids reallocating one up to 255 times. A GIF save will be slower than now, most of all for photographic content, but it happens once on an explicit user action. I prefer that to threading, which would complicate when the form may close.

Tests should pin down the outcomes rather than the algorithm. An opaque bitmap with a few known colours, saved as GIF and reloaded, must return the same value for every pixel; exactly 256 colours must also survive, and 257 must still save with at most 256 entries in use. A single-colour image covers the case where nothing is split. A bitmap with one transparent pixel should match what a direct Image.Save produces. For JPEG, black text on white should come back closer to the source than a default save does, and PNG should remain lossless.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the capture window's drawing, layout, event wiring, text and file-saving
- * steps. Each helper takes its operands as object, casts them to one fixed Windows Forms, GDI+ or
+ * steps. SaveImageToFile picks encoder settings and, for GIF, a palette, with the help of private
+ * methods. Every other helper takes its operands as object, casts them to one fixed Windows Forms, GDI+ or
  * application type, and forwards a single call. A wrong argument type throws InvalidCastException,
  * and a null target throws NullReferenceException at the forwarded member access. The helpers keep
  * no state of their own, so any call order comes from their callers. They include the pen, brush,
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Enums;
 using Geometry;
 using RuntimeTypeResolver;
@@ -31,6 +33,11 @@
     public partial class CaptureImageTool : Form
     {
         /// <summary>
+        /// JPEG quality, from 0 to 100, for saved captures; high enough to keep small text clean.
+        /// </summary>
+        private const long SavedJpegQuality = 95L;
+
+        /// <summary>
         /// Draws only the outline; the pen width straddles the rectangle edge, so a wide pen
         /// reaches outside rect.
         /// </summary>
@@ -323,6 +330,29 @@
             ((Graphics)graphics).Dispose();
         }
 
+        /// <summary>
+        /// Copies the pixels out, top row first, as 0xAARRGGBB values.
+        /// </summary>
+        private static int[] ReadArgbPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
         internal static void SetForeColor(object control, Color color)
         {
             ((Control)control).ForeColor = color;
@@ -398,6 +428,9 @@
             return ((string)text).ToLower();
         }
 
+        /// <summary>
+        /// SaveImageToFile writes this format at SavedJpegQuality, not at the codec's default.
+        /// </summary>
         internal static object GetJpegFormat()
         {
             return ImageFormat.Jpeg;
@@ -416,17 +449,130 @@
             return ImageFormat.Png;
         }
 
+        /// <summary>
+        /// SaveImageToFile writes this format with a palette built from the image's own colors.
+        /// </summary>
         internal static object GetGifFormat()
         {
             return ImageFormat.Gif;
         }
 
         /// <summary>
-        /// Writes the image in the given format, replacing any existing file of that name.
+        /// Writes the image in the given format, replacing any existing file of that name. JPEG and
+        /// GIF get settings suited to screen content; other formats use the codec's defaults.
         /// </summary>
         internal static void SaveImageToFile(object image, object fileName, object format)
         {
-            ((Image)image).Save((string)fileName, (ImageFormat)format);
+            if (ImageFormat.Jpeg.Equals(format))
+            {
+                SaveJpegFile((Image)image, (string)fileName);
+            }
+            else if (ImageFormat.Gif.Equals(format) && image is Bitmap)
+            {
+                SaveGifFile((Bitmap)image, (string)fileName);
+            }
+            else
+            {
+                ((Image)image).Save((string)fileName, (ImageFormat)format);
+            }
+        }
+
+        private static void SaveJpegFile(Image image, string fileName)
+        {
+            ImageCodecInfo encoder = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                delegate(ImageCodecInfo codec) { return codec.FormatID == ImageFormat.Jpeg.Guid; });
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, SavedJpegQuality);
+                image.Save(fileName, encoder, parameters);
+            }
+        }
+
+        /// <summary>
+        /// GDI+ dithers true-color images to a fixed palette but keeps the palette of an 8-bit one,
+        /// so the image is converted first. Images with transparency are left to GDI+.
+        /// </summary>
+        private static void SaveGifFile(Bitmap image, string fileName)
+        {
+            int[] pixels = ReadArgbPixels(image);
+            if (Array.Exists(pixels, delegate(int argb) { return ((argb >> 24) & 255) != 255; }))
+            {
+                image.Save(fileName, ImageFormat.Gif);
+                return;
+            }
+
+            using (Bitmap indexed = new Bitmap(image.Width, image.Height, PixelFormat.Format8bppIndexed))
+            {
+                ColorPalette palette = indexed.Palette;
+                Dictionary<int, byte> slots = FillGifPalette(pixels, palette.Entries);
+                indexed.Palette = palette;
+
+                byte[] row = new byte[image.Width];
+                BitmapData data = indexed.LockBits(new Rectangle(Point.Empty, image.Size), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                for (int y = 0; y < data.Height; y++)
+                {
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        row[x] = slots[pixels[y * row.Length + x] & 0xFFFFFF];
+                    }
+                    Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row.Length);
+                }
+                indexed.UnlockBits(data);
+                indexed.Save(fileName, ImageFormat.Gif);
+            }
+        }
+
+        /// <summary>
+        /// Fills the palette by median cut and returns the palette index for every RGB value in
+        /// pixels. Colors stay exact when there are no more of them than palette entries.
+        /// </summary>
+        private static Dictionary<int, byte> FillGifPalette(int[] pixels, Color[] palette)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int pixel in pixels)
+            {
+                int count;
+                counts.TryGetValue(pixel & 0xFFFFFF, out count);
+                counts[pixel & 0xFFFFFF] = count + 1;
+            }
+
+            // 每项：高位为像素数，低 24 位为 RGB
+            long[] entries = new long[counts.Count];
+            int next = 0;
+            foreach (KeyValuePair<int, int> pair in counts)
+            {
+                entries[next++] = ((long)pair.Value << 24) + pair.Key;
+            }
+
+            byte[] levels = new byte[entries.Length];
+            List<GifColorBox> boxes = new List<GifColorBox>();
+            boxes.Add(new GifColorBox(entries, 0, entries.Length));
+            while (boxes.Count < palette.Length)
+            {
+                GifColorBox heaviest = boxes[0];
+                foreach (GifColorBox box in boxes)
+                {
+                    if (box.Weight > heaviest.Weight)
+                    {
+                        heaviest = box;
+                    }
+                }
+                if (heaviest.Weight == 0)
+                {
+                    break;
+                }
+                int cut = heaviest.SortAndCut(entries, levels);
+                boxes.Remove(heaviest);
+                boxes.Add(new GifColorBox(entries, heaviest.Start, cut));
+                boxes.Add(new GifColorBox(entries, cut, heaviest.End));
+            }
+
+            Dictionary<int, byte> slots = new Dictionary<int, byte>();
+            for (int i = 0; i < palette.Length; i++)
+            {
+                palette[i] = i < boxes.Count ? boxes[i].AssignSlot(entries, (byte)i, slots) : Color.Black;
+            }
+            return slots;
         }
 
         /// <summary>
@@ -755,5 +901,87 @@
         {
             ((Control)control).Name = (string)name;
         }
+
+        /// <summary>
+        /// A range of distinct colors that will share one GIF palette entry. Weight is zero only
+        /// when the range holds a single color and cannot be split.
+        /// </summary>
+        private sealed class GifColorBox
+        {
+            internal readonly int Start;
+            internal readonly int End;
+            internal readonly long Weight;
+            private readonly long pixelCount;
+            private readonly int widestShift;
+
+            internal GifColorBox(long[] entries, int start, int end)
+            {
+                Start = start;
+                End = end;
+                for (int i = start; i < end; i++)
+                {
+                    pixelCount += entries[i] >> 24;
+                }
+                int spread = 0;
+                for (int shift = 0; shift <= 16; shift += 8)
+                {
+                    long low = 255;
+                    long high = 0;
+                    for (int i = start; i < end; i++)
+                    {
+                        long level = (entries[i] >> shift) & 255;
+                        low = Math.Min(low, level);
+                        high = Math.Max(high, level);
+                    }
+                    if (high - low > spread)
+                    {
+                        spread = (int)(high - low);
+                        widestShift = shift;
+                    }
+                }
+                Weight = spread * pixelCount;
+            }
+
+            /// <summary>
+            /// Sorts the range along its widest channel and returns the index that halves its
+            /// pixels, leaving at least one color on each side.
+            /// </summary>
+            internal int SortAndCut(long[] entries, byte[] levels)
+            {
+                for (int i = Start; i < End; i++)
+                {
+                    levels[i] = (byte)((entries[i] >> widestShift) & 255);
+                }
+                Array.Sort(levels, entries, Start, End - Start);
+
+                int cut = Start + 1;
+                long seen = entries[Start] >> 24;
+                while (cut < End - 1 && seen < pixelCount / 2)
+                {
+                    seen += entries[cut] >> 24;
+                    cut++;
+                }
+                return cut;
+            }
+
+            /// <summary>
+            /// Maps every color of the range to slot and returns their pixel-weighted average.
+            /// </summary>
+            internal Color AssignSlot(long[] entries, byte slot, Dictionary<int, byte> slots)
+            {
+                long red = 0;
+                long green = 0;
+                long blue = 0;
+                for (int i = Start; i < End; i++)
+                {
+                    long count = entries[i] >> 24;
+                    red += count * ((entries[i] >> 16) & 255);
+                    green += count * ((entries[i] >> 8) & 255);
+                    blue += count * (entries[i] & 255);
+                    slots[(int)(entries[i] & 0xFFFFFF)] = slot;
+                }
+                return Color.FromArgb((int)(red / pixelCount), (int)(green / pixelCount), (int)(blue / pixelCount));
+            }
+        }
     }
 }
